The analysis template editor lets a template be saved with a name made only of spaces. It only checks that a file path is present, never that it points to a usable run file: a path typed into the open dialog with another extension, or a file that has since vanished, passes. The user also gets no hint of what is wrong, because the view has no per-field error to show. Name and file should be validated properly, with a readable message for each field. Saving and name generation should follow the same rules, so a broken template cannot be created.

Today `CanSave` and `OnGenerateNameCanExecute` are the only checks in the view model. It returns true as soon as `name` and `filePath` are both neither null nor empty. The comment above it already admits that whitespace-only values get through. So a name of three spaces together with any non-empty path counts as a valid template. Nothing looks at what the path points to. `OnSelectFileExecute` sets a `*.run` filter on the `OpenFileDialog`, but a filter only narrows the list. The user can still type another file name into the dialog, so `FilePath` can end up as something like `C:\data\plate7.txt` and `CanSave` still says yes.

The second gap is feedback. Even where `CanSave` does return false, the view gets a plain boolean and cannot say which field is wrong or why. For a template editor the natural WPF way to surface this is `IDataErrorInfo`. The bindings for `Name` and for the file field can then show a message next to the control, and `CanSave` can reuse the same checks instead of keeping its own copy of the rules.

I want one source of truth. That means two private methods, one that validates the name and one that validates the file. Each returns an error text, or null when the field is fine. `CanSave` becomes "both return null". The `IDataErrorInfo` indexer maps property names to the right method, and `Error` returns the first non-null message. This keeps the rules in one place, so the button state and the red border on a field can never disagree.

The name rule is simple: null, empty or made only of whitespace is an error. I write the blank test as `IsNullOrEmpty` plus a `Trim().Length == 0` check rather than `string.IsNullOrWhiteSpace`. That keeps me safe on older framework targets, and the file does not use the newer call anywhere. I do not trim the stored name in the setter. With a two-way binding that would fight the user's typing.

The file rule needs more care because of `needSaveFile`. That flag is set to true only in `OnSelectFileExecute`, when a new file has just been picked and will have to be stored with the template. For a template that already exists, the flag stays false and `FileName` shows only the bare file name. The path there probably comes from stored template data and may not be something I should check against the local disk. So for every template, a blank path is an error. The extension and existence checks run only when `needSaveFile` is true, which is exactly when the file is about to be read and saved. I will put a short comment there so nobody later "tightens" the check and breaks existing templates.

For a new file, the extension must be `.run`, compared ignoring case, because the dialog filter already treats `*.run` as the expected type and Windows names are not case-sensitive. After that the file must exist. The extension check comes first so that a wrong type reads as a wrong type and not as a missing file. `Path.GetExtension` can throw `ArgumentException` for paths with illegal characters. The dialog should never produce one, but the setter is public. I catch that one exception and report it as an invalid path instead of letting it escape from a validation indexer, where WPF would swallow it badly.

The messages follow the file's language: "Не задано имя шаблона", "Не выбран файл шаблона", "Некорректный путь к файлу", "Файл должен иметь расширение .run" and "Файл не найден: " followed by the path. The extension sits in a private constant so the message and the comparison cannot drift apart.

Change notification matters for `IDataErrorInfo`, because WPF only re-queries the indexer for a property when that property raises `PropertyChanged`. The `FilePath` setter currently raises only `FileName`, and the comment says so. If the view binds `FilePath` anywhere, its error would never refresh. I make the setter raise `FilePath` as well as `FileName` and fix the comment. The indexer answers for both `FilePath` and `FileName`, since the view probably binds the display property. In `OnSelectFileExecute` the flag is already set before `FilePath`, so the notifications fire after `needSaveFile` is true and the validation sees the new-file rules. That order stays as it is.

Name generation should respect the same rule. `OnGenerateNameCanExecute` enables the command whenever `FilePath` is non-empty, so a whitespace path lets it run and produce a blank name. Tying the can-execute to the file validation means the command is only offered when the file itself is acceptable. For an existing template, where only the non-blank check applies, it behaves as before. The execute part stays unchanged. If a file were literally called `.run`, `GetFileNameWithoutExtension` would give an empty string, and the name error would then flag it rather than let it be saved.

Two examples make the difference concrete. First, take name "   " with a freshly selected existing `C:\data\plate7.run`. Today `CanSave` returns true. After the change it returns false, and the indexer for `Name` yields "Не задано имя шаблона". Second, take name "plate7" with a new file typed as `C:\data\plate7.txt`. Today `CanSave` is true. After the change `ValidateFilePath` returns "Файл должен иметь расширение .run" and `CanSave` is false. The same name with an existing `C:\data\Plate7.RUN` is accepted in both versions.

The class declaration gains `IDataErrorInfo`, which needs a `using System.ComponentModel;`. I still have to check that `MultiViewWorkspace` does not already implement `IDataErrorInfo` with its own members. It probably does not, given how it is used here, but if it did, the new `Error` and indexer would hide the base ones. `IAnalisysTemplateEdit` keeps its members with the same names and signatures. `CanSave`, `NeedSaveFile`, `Name`, `FileName` and `FilePath` are all still there, so the factory in the loader that simply constructs the view model is untouched.

I considered keeping `CanSave` as a separate expression and adding the error texts only for display. That would duplicate the rules and invite exactly the drift this work is meant to stop. I also considered blocking bad input in the setters, but rejecting assignments would make the bindings confusing and would not explain anything to the user. Reporting errors while still storing the value is the usual pattern.

The test command is left alone. It is a standalone extraction helper with its own dialogs and is not part of the template's state.

Tests should pin down several cases. A blank or whitespace name fails, both through `CanSave` and through the indexer for "Name". A null or whitespace path fails for both new and existing templates. For a new template, a wrong extension and a missing file each give their own message, and an upper-case `.RUN` extension is accepted. For an existing template, where `needSaveFile` is false, a path to a file that is not on disk still lets `CanSave` return true. Setting `FilePath` raises `PropertyChanged` for both `FilePath` and `FileName`. Unknown column names return null from the indexer.

@@ -5,6 +5,7 @@
  * set. A separate command extracts a chosen source file into a file picked in a save dialog.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using BioRadLoader;
 using CommonLib;
@@ -17,7 +18,7 @@
     /// <summary>
     /// ViewModel настроек параметров вычислений и параметров результата
     /// </summary>
-    public class vmBioRadAnalisysTemplate : MultiViewWorkspace<viewBioRadAnalisysTemplate>, IAnalisysTemplateEdit
+    public class vmBioRadAnalisysTemplate : MultiViewWorkspace<viewBioRadAnalisysTemplate>, IAnalisysTemplateEdit, IDataErrorInfo
     {
         private string name;
         private string filePath;
@@ -38,10 +39,93 @@
         /// <returns>Да/Нет</returns>
         public bool CanSave()
         {
-            // Whitespace-only values pass this check, since only null and empty strings are
-            // rejected.
-            return !string.IsNullOrEmpty(name) &&
-                   !string.IsNullOrEmpty(filePath);
+            // Правила те же, что и для сообщений об ошибках в представлении
+            return ValidateName() == null &&
+                   ValidateFilePath() == null;
+        }
+        #endregion
+
+        #region Проверка параметров
+        private const string RunFileExtension = ".run";
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Проверка имени шаблона
+        /// </summary>
+        /// <returns>Текст ошибки или null, если ошибок нет</returns>
+        private string ValidateName()
+        {
+            if (IsBlank(name))
+                return "Не задано имя шаблона";
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка файла шаблона
+        /// </summary>
+        /// <returns>Текст ошибки или null, если ошибок нет</returns>
+        private string ValidateFilePath()
+        {
+            if (IsBlank(filePath))
+                return "Не выбран файл шаблона";
+
+            // Файл на диске проверяется только для нового шаблона, когда его предстоит сохранить
+            if (!needSaveFile)
+                return null;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return "Некорректный путь к файлу";
+            }
+
+            if (!string.Equals(extension, RunFileExtension, StringComparison.OrdinalIgnoreCase))
+                return "Файл должен иметь расширение " + RunFileExtension;
+            if (!File.Exists(filePath))
+                return "Файл не найден: " + filePath;
+            return null;
+        }
+
+        /// <summary>
+        /// Первая найденная ошибка шаблона
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = ValidateName();
+                if (error != null)
+                    return error;
+                return ValidateFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Ошибка конкретного свойства
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName();
+                    case "FilePath":
+                    case "FileName":
+                        return ValidateFilePath();
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
 
@@ -73,9 +157,10 @@
             get { return filePath; }
             set
             {
-                // The setter raises a change notification only for FileName, not for FilePath.
+                // Уведомляем об обоих свойствах, чтобы представление перепроверило ошибки файла
                 filePath = value;
 
+                OnPropertyChanged(o => o.FilePath);
                 OnPropertyChanged(o => o.FileName);
             }
         }
@@ -101,7 +186,8 @@
         }
         protected bool OnGenerateNameCanExecute(object obj)
         {
-            return !String.IsNullOrEmpty(FilePath);
+            // Имя генерируется только из корректного файла
+            return ValidateFilePath() == null;
         }
         #endregion
 
